Casting a ray at a compound shape does avoidable work for every child whose box the ray's box meets. The child's offset is inverted afresh for each ray, and checked again for mirroring when the child is a triangle occluder, although offsets rarely change between rays. Children that cannot be hit by rays still get a transformed ray, and hits that a nearer one later replaces are still converted to the compound's frame. Make repeated ray tests cheaper. Hits, positions, normals, tie order and the cull mode each child receives must stay the same, including after a child's Offset is reassigned.

The ray test on a compound runs once per ray and loops over the children, so anything inside the loop is paid for rays times children. The body begins with a cheap box rejection, which is fine. What follows is heavier than it needs to be, because several results that depend only on a child's placement, or only on the final winner, are worked out again on every pass.

The largest item is Matrix.Invert(ccs.Offset). A general four by four inverse is a long run of multiplications and a division, and its input is a field that normally holds the same value from one ray to the next. The HasNegativeScale call on the same matrix has the same character: it asks a question about the offset, not about the ray, yet it is asked for every triangle occluder that passes the box test.

The second item is ordering. The ray copy is created and transformed before the code checks whether the shape is an IRayOccluder at all. For a child that is not one, the new ray and the inverse are both discarded unused. I want the type check first, so that only children that can answer the question cost anything past the box test.

The third item is the conversion of hits. Whenever a hit beats the current nearest, its point and normal are transformed by the offset immediately. If a nearer child comes later in the list, that work is thrown away. The comparison itself uses only the child-frame distance, so the conversion can wait until the loop is over and happen exactly once.

Take three spheres of radius 1 at x = 8, 5 and 2, added in that order, and a ray from the origin to (10, 0, 0). In the child frames the start is at x = -8, -5 and -2, the hits are at x = -1, and the squared distances are 49, 16 and 1. Today every child becomes the nearest in turn, so one ray costs three inversions, three point transforms and three normal transforms, and the answer is (1, 0, 0). With the new code the first ray costs three inversions and one transform of each kind; the next ray costs no inversion. The answer is still (1, 0, 0).

The obvious way to keep an inverse is to turn Offset into a property whose setter refreshes it. I decide against that. Offset is a public field on a public nested class, and I know that the compound collision algorithm fetches these child objects through Children. Any code that passes the field by reference or assigns to one of its elements would stop compiling if it became a property, and I would have to check the whole program to rule that out.

Instead the child remembers the offset value its inverse was computed for and compares it with the current field on each request. That is at most sixteen float comparisons, much less than an inversion, and it needs no cooperation from whoever writes the field. If a child sits at a translation of (5, 0, 0) and someone assigns a translation of (7, 0, 0), the next ray sees a mismatch and computes the inverse with -7, just as the present code would. An offset containing NaN never compares equal, so it is recomputed each time, which is slow but faithful.

A separate flag records whether anything has been computed yet. Without it, a fresh child would hold an all-zero remembered matrix, and an offset that really is all zeros would match it and hand back a zero matrix instead of whatever Matrix.Invert gives for a singular input. Such an offset is useless in practice, but the flag is one boolean and removes the difference. It also lets the computation stay lazy, so building a child that is never hit by a ray costs no inversion.

The mirror answer is stored beside the inverse, since both go stale at the same moment. That means a refresh asks HasNegativeScale even for an occluder without triangles, where today it is skipped. This happens once per offset value rather than once per ray, so I accept it in exchange for a single validity check. I assume HasNegativeScale depends only on the matrix it is called on, which its name and use strongly suggest.

The cull mode switch then reduces to a choice between two values known before the loop: the requested mode and its opposite. For an offset of scale (-1, 1, 1) and a requested CullCounterClockwiseFace, the child receives CullClockwiseFace under both versions, and None stays None whether or not the offset mirrors. The write to the child's own CullMode has to remain and still has to come before the child's intersection test, because the value persists after the call and other code may read it.

Two stronger optimisations are tempting, and I leave both out. One is skipping children whose box lies beyond the best hit so far. The distances being compared are measured in each child's own frame, so under a scaling offset they are not distances in the compound's frame, and a box-based cut-off could choose a different winner. The other is moving the occluder check ahead of GetBoundingVolume. That call probably fills a cache in the child shape, so dropping it for some children could change which transform a later reader's box was built from. The box test therefore stays first.

Ties need care when the winner is recorded differently. The comparison is strict, so of two children with equal squared distance the earlier one is kept, and I keep both the operator and the loop direction. The boolean that marked a hit becomes redundant, because a non-null nearest child says the same thing. The normal's Value is still read at the moment a hit becomes nearest, so an occluder that reports a hit without a normal fails at the same point as before.

On concurrency, the kept values are written during a ray test, so two threads casting at the same compound could interfere while a value is refreshed. The present loop already writes CullMode on shared child shapes during the same call, so it makes no promise of safety there today, and I do not add locking to a hot path for it. Each child wrapper holds its own remembered values, so nothing is shared between wrappers even when they refer to the same shape.

Tests should pin results rather than speed. One casts the three-sphere ray twice and expects the same position and normal each time. One casts, assigns a new Offset, casts again and expects the hit to follow. One uses a mirrored triangle child and checks the cull mode it receives for all three requested modes. One puts two equally distant children in the list and expects the first, and one has a child that is no occluder and expects both outs to be null.

@@ -3,8 +3,8 @@
  * frame, and keeps a local bounding box that grows as children are added. Callers add children,
  * may recentre them with CorrectTheCenterOfMass, and read a world box that stays cached until
  * InvalidateBoundingVolume is called. A ray is tested against each child whose box meets the ray's
- * box: the ray is moved into that child's frame, the hit is moved back out, and the nearest hit is
- * kept. The inertia tensor treats the whole compound as a solid box the size of its local bounding
+ * box: the ray is moved into that child's frame, and only the nearest hit is kept and moved back
+ * out. The inertia tensor treats the whole compound as a solid box the size of its local bounding
  * volume.
  */
 using Microsoft.Xna.Framework;
@@ -24,10 +24,34 @@
             public CollisionShape Shape;
             public Matrix Offset;
 
+            // inverseOffset and isMirrored belong to the offset value held in derivedOffset.
+            private Matrix derivedOffset;
+            private Matrix inverseOffset;
+            private bool isMirrored;
+            private bool hasDerivedValues;
+
             public ChildCollisionShape(CollisionShape shape, Matrix offset)
             {
                 this.Shape = shape;
                 this.Offset = offset;
+            }
+
+            /// <summary>
+            /// Gives the inverse of Offset and whether Offset mirrors. Offset can be written at any
+            /// time, so the kept values are recomputed when it no longer equals derivedOffset.
+            /// </summary>
+            internal void GetOffsetInverse(out Matrix inverse, out bool mirrored)
+            {
+                if (!hasDerivedValues || !derivedOffset.Equals(Offset))
+                {
+                    inverseOffset = Matrix.Invert(Offset);
+                    isMirrored = Offset.HasNegativeScale();
+                    derivedOffset = Offset;
+                    hasDerivedValues = true;
+                }
+
+                inverse = inverseOffset;
+                mirrored = isMirrored;
             }
         }
 
@@ -140,15 +164,17 @@
         /// </summary>
         public virtual bool Intersects(LimitedRay ray, out Vector3? intersectionPosition, out Vector3? intersectionNormal)
         {
-            Vector3 bestPosition = new Vector3();
-            Vector3 bestNormal = new Vector3();
+            // The nearest hit so far is kept in the frame of the child it belongs to.
+            ChildCollisionShape nearestChild = null;
+            Vector3 nearestPoint = new Vector3();
+            Vector3 nearestNormal = new Vector3();
             float closestSqrDistance = float.MaxValue;
             BoundingBox rayBox = ray.BoundingBox;
 
             Vector3? intPoint = null;
             Vector3? intNormal = null;
 
-            bool intersection = false;
+            CullMode mirroredCullMode = MirrorCullMode(cullMode);
 
             for (int i = 0; i < children.Count; i++)
             {
@@ -159,62 +185,44 @@
                 if (!ccs.Shape.GetBoundingVolume(ccs.Offset).Intersects(rayBox))
                     continue;
 
-                LimitedRay r = LimitedRay.GetNewInstance(ray.Start, ray.End);
-                // The child tests in its own frame, so the ray is carried there by the inverse of
-                // the offset.
-                r.Transform(Matrix.Invert(ccs.Offset));
-
-                if (ccs.Shape is IRayOccluder)
+                IRayOccluder occluder = ccs.Shape as IRayOccluder;
+                if (occluder != null)
                 {
-                    if(ccs.Shape is ITriangleRayOccluder)
-                    { 
-                        // A mirroring offset reverses triangle winding, so the requested cull mode
-                        // is swapped for that child and the same faces are culled as seen from the
-                        // compound. This writes the child's own CullMode, and the value stays set
-                        // after the call.
-                        bool hasNegativeScale = ccs.Offset.HasNegativeScale();
-
-                        switch (cullMode)
-                        {
-                            case CullMode.None:
-                                (ccs.Shape as ITriangleRayOccluder).CullMode = CullMode.None;
-                                break;
-                            case CullMode.CullClockwiseFace:
-                                if (hasNegativeScale)
-                                    (ccs.Shape as ITriangleRayOccluder).CullMode = CullMode.CullCounterClockwiseFace;
-                                else
-                                    (ccs.Shape as ITriangleRayOccluder).CullMode = CullMode.CullClockwiseFace;
-                                break;
-                            case CullMode.CullCounterClockwiseFace:
-                                if (hasNegativeScale)
-                                    (ccs.Shape as ITriangleRayOccluder).CullMode = CullMode.CullClockwiseFace;
-                                else
-                                    (ccs.Shape as ITriangleRayOccluder).CullMode = CullMode.CullCounterClockwiseFace;
-                                break;
-                        }
-                    }
-
-                    if ((ccs.Shape as IRayOccluder).Intersects(r, out intPoint, out intNormal))
+                    Matrix inverseOffset;
+                    bool isMirrored;
+                    ccs.GetOffsetInverse(out inverseOffset, out isMirrored);
+
+                    // The child tests in its own frame, so the ray is carried there by the inverse
+                    // of the offset.
+                    LimitedRay r = LimitedRay.GetNewInstance(ray.Start, ray.End);
+                    r.Transform(inverseOffset);
+
+                    // This writes the child's own CullMode, and the value stays set after the call.
+                    ITriangleRayOccluder triangleOccluder = ccs.Shape as ITriangleRayOccluder;
+                    if (triangleOccluder != null)
+                        triangleOccluder.CullMode = isMirrored ? mirroredCullMode : cullMode;
+
+                    if (occluder.Intersects(r, out intPoint, out intNormal))
                     {
                         // The squared distance is measured in the child's frame from the
-                        // transformed ray start. The hit point and normal are converted back
-                        // through the offset only when this hit becomes the new nearest one.
+                        // transformed ray start. The hit point and normal stay in that frame until
+                        // all children have been tested.
                         float distance = Vector3.DistanceSquared(r.Start, intPoint.Value);
                         if (distance < closestSqrDistance)
                         {
                             closestSqrDistance = distance;
-                            bestPosition = Vector3.Transform(intPoint.Value , ccs.Offset);
-                            bestNormal = Vector3.TransformNormal(intNormal.Value, ccs.Offset);
-                            intersection = true;
+                            nearestPoint = intPoint.Value;
+                            nearestNormal = intNormal.Value;
+                            nearestChild = ccs;
                         }
                     }
                 }
             }
 
-            if (intersection)
-            {
-                intersectionPosition = bestPosition;
-                intersectionNormal = bestNormal;
+            if (nearestChild != null)
+            {
+                intersectionPosition = Vector3.Transform(nearestPoint, nearestChild.Offset);
+                intersectionNormal = Vector3.TransformNormal(nearestNormal, nearestChild.Offset);
                 return true;
             }
             else
@@ -248,6 +256,17 @@
         #endregion
 
         #region Methods (Private)
+
+        // A mirroring offset reverses triangle winding, so a mirrored child needs the opposite cull
+        // mode for the same faces to be culled as seen from the compound.
+        private static CullMode MirrorCullMode(CullMode mode)
+        {
+            if (mode == CullMode.None)
+                return mode;
+            return mode == CullMode.CullClockwiseFace
+                ? CullMode.CullCounterClockwiseFace
+                : CullMode.CullClockwiseFace;
+        }
 
         private void ExtendLocalBoundingVolumeForNewChild()
         {
